White does not survive the conversion from linear space back to sRGB. A linear channel of 1 should encode to exactly 1, but LinearToSrgb returns a value just below it. Any consumer that scales to bytes by truncating then gets 254 instead of 255. Please make full intensity map to exactly 1 in both directions, and make the two conversions use the same curve parameters at a precision that does not distort the result. Signatures and the points where the curve switches segments must stay as they are. Differences in the last float digits of other values are acceptable.

LinearToSrgb is meant to be the inverse of SrgbToLinear, and both curves should pass through 1 at full intensity. In the power branch, LinearToSrgb multiplies 1.055F by a Math.Pow result, casts that product to float, and only then subtracts 0.055F. The subtraction is therefore a float operation on two values that have already been rounded. That order of operations is what goes wrong at white.

For an input of 1, Math.Pow returns 1 and the product is simply 1.055F, which is stored as about 1.05499995. Subtracting 0.055F leaves about 0.99999995, and the nearest float to that is 0.99999994, the largest float below 1. If a caller multiplies this by 255 and truncates, it gets 254. The same input to the new expression gives 1.055 minus 0.055 in double, which differs from 1 by at most a tiny double rounding error, so the cast to float yields exactly 1.

The loss is not limited to white. For bright channels the intermediate product lies between 1 and 1.055, where adjacent floats are about 1.2e-7 apart, while floats just below 1 are only about 6e-8 apart. Rounding the product before the subtraction therefore throws away a digit that the result could have held. The exponents have a milder form of the same problem: 2.4F and 1.0F / 2.4F are each rounded to float before Math.Pow widens them, so they are not exact reciprocals.

I want to evaluate each branch in double and round once, at the return. The scale, offset, exponent and linear slope become private double constants that both functions share. That removes the cause, and it also means the two directions cannot drift apart through separately typed literals. Math.Pow already works in double, so the power branches gain no extra call, only a few double operations in place of float ones.

Returning 1 explicitly when the input is 1 would be smaller, but it would leave the neighbouring bright values with the early rounding and put a special case in the middle of a curve. Rounding or adding a small bias in the callers would repeat the repair wherever a colour is encoded. MaskRenderer, for example, passes LinearToSrgb as the per-channel function for its transformed colour, and it should simply receive a correct value. Clamping does not help either, because the wrong result is already inside the range.

I leave the two comparisons, against 0.04045F and 0.0031308f, as float comparisons. Widening those literals could move an input that sits exactly on the threshold to the other segment, and nothing here needs that. Zero still gives zero, and negative inputs still take the linear segment. NaN fails the comparison and comes out of Math.Pow as NaN, as it does now. Inputs above 1 still follow the power curve without being clamped.

SrgbToLinear already returns 1 for an input of 1, because 1 + 0.055F rounds to the same float as 1.055F, and it still does so in double. An input of 0.5 gives about 0.214 both before and after. I convert this function as well so that the pair really uses one set of parameters. The price is that some results in either direction, including those from the linear segments, can differ in their last float digits. A comparison against stored images could in principle notice that if a value sits right on a rounding boundary, so any such comparison still has to be checked.

A test should pin LinearToSrgb(1f) and SrgbToLinear(1f) to exactly 1f with no tolerance, since a tolerance would hide this very fault. It should also convert a range of values from 0 to 1 to linear and back, and compare them with a small tolerance, because the linear value in between is still a float. Inputs on each threshold and just above it would confirm that the segments still meet.

@@ -13,6 +13,20 @@
 
 	// Position at which the step was registered
 	private int index;
+
+	// Parameters of the sRGB transfer curve, shared by both conversion directions. They are
+	// doubles on purpose: 1.055 and 0.055 rounded to float no longer differ by exactly 1, which
+	// would turn a full channel into a value just below 1.
+
+	// Slope of the linear segment near black
+	private const double CurveSlope = 12.92;
+
+	// Offset and scale of the power segment
+	private const double CurveOffset = 0.055;
+	private const double CurveScale = 1.055;
+
+	// Exponent of the power segment when converting to linear space
+	private const double CurveExponent = 2.4;
 
 	protected ColorSpace6(string renderDetails, bool willRender)
 	{
@@ -115,13 +129,15 @@
 		if (value <= 0.04045F)
 		{
 			// Below the threshold the curve is linear, e.g. 0.04 becomes about 0.0031.
-			return value / 12.92f;
+			return (float)(value / CurveSlope);
 		}
 		else
 		{
 			// Above the threshold the power curve applies, e.g. 0.5 becomes about 0.214 and 1
 			// stays 1.
-			return (float)Math.Pow((value + 0.055F) / 1.055F, 2.4F);
+			// The base is kept in double, so only the final result is rounded to float.
+			double normalized = (value + CurveOffset) / CurveScale;
+			return (float)Math.Pow(normalized, CurveExponent);
 		}
 	}
 
@@ -132,12 +148,15 @@
 		// the same point.
 		if (value <= 0.0031308f)
 		{
-			return 12.92f * value;
+			return (float)(CurveSlope * value);
 		}
 		else
 		{
 			// Inverse of the power branch in SrgbToLinear, e.g. 0.214 returns to about 0.5.
-			return (float)(1.055F * Math.Pow(value, 1.0F / 2.4F)) - 0.055F;
+			// The offset is subtracted before rounding to float. Rounding the product first would
+			// lose the last digit of bright channels, and 1 would not return to exactly 1.
+			double encoded = CurveScale * Math.Pow(value, 1.0 / CurveExponent) - CurveOffset;
+			return (float)encoded;
 		}
 	}
 }
